When the goods on a storage application line are replaced through DeclaredGoods, the line keeps the package type chosen for the previous goods. It can then declare new goods in a package that was never theirs, and emptying the goods leaves a package type describing nothing. Replacing or emptying the goods through this property should leave the line without a declared package type until one is chosen again. Giving goods to a line that had none, or assigning the same goods again, including a separately loaded copy, must keep the package type already set.

The DeclaredGoods setter does one thing today: it writes the value into Fields under pDeclaredGoods. The DeclaredPackageType setter does the same under pDeclaredPackageType. Neither knows about the other, although the two values describe one declaration: which goods are wanted, and in what package.

They are not independent in meaning. The client form takes the package type from the product form behind the unit price of the declared goods, so a package type makes sense only for the goods it was picked for. Once the goods change, the old package type is a leftover, and nothing on the line says so.

Take a line whose goods are A and whose package type is P, picked for A. Assigning B to DeclaredGoods today leaves the pair as B and P. Assigning null leaves null and P. With the new setter the first gives B and null, and the second gives null and null. The null case matters for more than tidiness: going from A to null and then to B would otherwise carry P across, because by the second step there are no previous goods to compare with.

I could leave this to every caller, since the form already sets a package type from the goods. That keeps the rule in the screen, and any other code that replaces the goods has to remember it. The entity is where both values meet, so the property that replaces the goods is the natural owner. A caller that assigns goods and then a package type still ends with exactly the package type it assigned.

I could also have the setter pick the right package type for the new goods. That means following the unit price and product form from inside an entity property, which probably needs extra attributes to be loaded, and it would make a choice the user may not want. Clearing is the modest option: it drops a value known to be doubtful and invents none. Null is already a value this property has to accept, because the form assigns the result of an as cast to it.

The first assignment needs care. A copied line starts without goods, and the code filling it may set the package type before the goods. If any change of goods cleared the package type, that order would silently lose it. So the rule applies only when there were goods before. With null goods and package type P, assigning A gives A and P, both today and afterwards.

Assigning the same goods again must not count as replacement either. Comparing references alone is too strict, because the same goods can be loaded twice as two objects; the client copies goods into another apartment with GetTheSame for exactly that reason. I therefore compare references first and the BillOfGoodsID values after that. If A is held and a second object with A's key is assigned, the reference in the field is updated as it is now and P stays.

The key comparison has one trap. If neither object had a key yet, comparing two nulls would call them equal, and two unrelated unsaved goods would pass as the same. Requiring the first key to be non-null avoids that: without a key, only the identical object counts as the same goods. Holding the keys as object and calling Equals also spares me any assumption about how the field types its value.

Order inside the setter matters too. I read the previous goods, write the new ones as today, and only then decide about the package type. If the field refuses the new value with an exception, the line keeps both old values instead of losing its package type for nothing. Reading the previous goods uses the same cast as the getter. If the field loads its object lazily, that read may cause a load, which is a small price but one to check in code that assigns goods in bulk.

One route stays outside the rule. Writing straight into Fields under pDeclaredGoods does not pass through the property, and data-bound controls probably write that way. Catching it would need a change hook on the field, and whether the base library offers one has still to be checked. I prefer a property that behaves correctly, with a comment on the key constants stating the limit, over an override built on a guess. The form sets the package type itself when goods are present, so that route is partly covered already.

A caller can notice one ordering effect. Code that sets a new package type on a line with existing goods, and then replaces the goods, will find the package type empty. The setter cannot tell a fresh choice from a stale one, so the documentation on DeclaredPackageType states that goods come first. I leave the declared amount alone: it is a number the user typed, and the rule concerns only the package. The comments that describe the setter as a bare assignment need to reflect the new behaviour as well.

Tests should pin the cases by the pair left on the line. Starting from A and P: assigning B leaves B and null, assigning null leaves both empty, assigning A itself keeps P, and assigning a second object with A's key keeps P. Starting from no goods and P, assigning A keeps P. Starting from A and P, assigning B and then package type Q leaves B and Q. One more case with two different goods that both lack a key should end with the package type cleared, since that is where a careless comparison would go wrong.

@@ -2,9 +2,10 @@
  * Defines the data object for one line of a storage application: a declared amount, a real issued
  * amount that starts at zero, links to the goods, the parent application and the package type, and
  * a child list of issued goods. Typed properties read and write a Fields collection keyed by the
- * string constants below. The static GetInstance overloads create or load objects through
- * BaseObject or through a given Apartment. Initialize calls the base setup before setting the
- * issued amount to zero.
+ * string constants below. Replacing the goods through DeclaredGoods also clears the package type,
+ * because a package type is chosen for particular goods. The static GetInstance overloads create
+ * or load objects through BaseObject or through a given Apartment. Initialize calls the base setup
+ * before setting the issued amount to zero.
  */
 #region
 
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// These names are the keys into Fields; the a, p and c prefixes mark plain values, object
 		/// references and the child list, matching how the properties below cast them.
+		/// A value written straight to Fields under pDeclaredGoods bypasses the DeclaredGoods
+		/// setter, so whoever writes it that way has to keep the package type in step.
 		/// </summary>
 		public const string aStorageApplicationItemsID = "StorageApplicationItemsID";
 		public const string aDeclaredAmount = "DeclaredAmount";
@@ -109,12 +112,21 @@
 
 		/// <summary>
 		/// Reference properties keep the linked object in the field's Value, so the getter casts it
-		/// and the setter assigns it.
+		/// and the setter assigns it. Replacing or emptying the goods here also clears
+		/// DeclaredPackageType, which was chosen for the previous goods.
 		/// </summary>
 		public BILL_OF_GOODS DeclaredGoods
 		{
 			get { return (BILL_OF_GOODS)Fields[pDeclaredGoods].Value; }
-			set { Fields[pDeclaredGoods].Value = value; }
+			set
+			{
+				BILL_OF_GOODS previous = DeclaredGoods;
+
+				// The goods are written first: if the field rejects them, the package type
+				// still matches the goods that remain.
+				Fields[pDeclaredGoods].Value = value;
+				ClearPackageTypeOfReplacedGoods(previous, value);
+			}
 		}
 
 		public STORAGE_APPLICATION StorageApplication
@@ -123,6 +135,10 @@
 			set { Fields[pStorageApplication].Value = value; }
 		}
 
+		/// <summary>
+		/// The package in which DeclaredGoods are requested. When a line that already has goods
+		/// gets other ones, assign the goods first and the package type after them.
+		/// </summary>
 		public PACKAGE_TYPE DeclaredPackageType
 		{
 			get { return (PACKAGE_TYPE)Fields[pDeclaredPackageType].Value; }
@@ -132,6 +148,42 @@
 		public ChildList ApplicationIssuedGoodss
 		{
 			get { return (ChildList)Fields[cApplicationIssuedGoodss]; }
+		}
+
+		/// <summary>
+		/// Drops the package type when the goods it was chosen for are no longer on the line.
+		/// </summary>
+		private void ClearPackageTypeOfReplacedGoods(BILL_OF_GOODS previous, BILL_OF_GOODS current)
+		{
+			// A line without goods is still being filled in, and its package type may have been
+			// set before the goods, so the first goods assigned leave it alone.
+			if (previous == null || IsSameGoods(previous, current))
+			{
+				return;
+			}
+
+			DeclaredPackageType = null;
+		}
+
+		/// <summary>
+		/// The same goods may be loaded as separate objects, so different references are compared
+		/// by primary key. Goods without a key are the same only as the identical object.
+		/// </summary>
+		private static bool IsSameGoods(BILL_OF_GOODS first, BILL_OF_GOODS second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			object firstKey = first.BillOfGoodsID.Value;
+			object secondKey = second.BillOfGoodsID.Value;
+			return firstKey != null && firstKey.Equals(secondKey);
 		}
 
 		#endregion Поля
